The material group, unit of measure and company dropdowns on the single-material screen and on the material search screen show their choices in whatever order the records arrive. Once a list grows beyond a handful of entries, people have to scan all of it to find one, and nothing tells them where to look. Please list the choices alphabetically by the text the user sees, ignoring upper and lower case, in all six dropdowns. The "choose" entry must stay at the top, and what is preselected today must stay preselected.

Each of the six lists is built the same way. Records become select-list items, ToList materializes them, and an Insert at index 0 puts the localized placeholder on top. No step between the projection and the Insert looks at the labels, so the items keep the order in which the records came. The comment on the search screen's companies even says so outright: they are listed in the order the service returns them. That is the whole cause of the problem.

The right sort key is the label, not a field of the record. The two group lists show why: the single-material screen puts the description first and the code in brackets, while the search screen puts the code first, then a dash, then the description. A person scans what is on the screen, so the first list should run by description and the second by code. Sorting on Text gives both without any case distinction, and units and companies simply follow their names.

I could add an ordering to each query or projection, but that means six separate orderings, each of which has to agree on key, case rule and culture. It also raises the question of where the sort runs, because a comparer argument can't be handed to a database query provider. After ToList the items are plain objects in memory, so sorting at that point is safe whatever the services return. That is the place I choose.

The placeholder has to be added after the sort. If it took part, its localized text would land somewhere among the real choices, depending on the language. Since sorting and adding the placeholder must happen in that sequence for every list, I put both in one private method, ArrangeOptions. It takes the projected items and a flag saying whether the placeholder starts selected. The six Insert blocks differ only in that flag, so they collapse into six calls, and no list can end up with a different order rule from its neighbours.

The flag needs care because the lists don't all work it out alike. On the single-material screen, groups and units select the placeholder when the model's id equals null, while the company placeholder is always passed Selected = false. On the search screen all three use the absence of a search id. I hand over exactly those expressions, including the plain false for companies. That odd one out may deserve a look some day, but the request is about order and asks for preselection to stay put.

Take three units that arrive as kilogram, Box, bag, with no unit chosen on the model. Today the dropdown reads placeholder, kilogram, Box, bag, with the placeholder selected. With the new method it reads placeholder, bag, Box, kilogram, and the placeholder is still the selected one. A plain ordinal sort would put Box ahead of bag, because capital letters come before small ones, and that would look wrong to anyone reading the list. Hence StringComparer.CurrentCultureIgnoreCase.

For the search screen, take two groups arriving as ST with description Steel and AL with description Aluminium, and a search id that matches the first. The labels are "ST - Steel" and "AL - Aluminium". At present they appear in that order beneath the placeholder, with the steel item selected. Afterwards the aluminium item comes first and the steel item second, and steel is still selected. Selected is a property on the item itself, so it travels with the item when the order changes.

Using the current culture matters for accented names, which an ordinal comparison would push behind the plain alphabet. The thread's culture probably follows the language the user works in, but that still has to be checked. If it doesn't, the lists will be sorted by the server's rules, which is still a stable and readable order. I don't want to bring a language lookup into this method for that alone.

A few labels behave in ways worth knowing. Codes are compared as text, so a group labelled "10 - ..." comes before "9 - ...". A search-screen group without a code has a label that begins with the separator, and it goes wherever the culture places such text. A record whose name is null doesn't break anything, because the comparer accepts null and puts it ahead of the other items, right under the placeholder. Items with equal labels keep their incoming order, since OrderBy is stable.

One thing I'd confirm before release is whether any of the services already returns a deliberate order, for instance units arranged by how often they are used. Such an order would give way to the alphabetical one. The request covers all six dropdowns without exception, so I apply it everywhere rather than guess at one.

Little else has to move. The method returns a List of SelectListItem, the same type the ToList calls produce, so it can be assigned wherever those lists are assigned now. StringComparer and the generic collection types need two using directives. The constructor is untouched, so the registration of the factory as IMaterialModelFactory in the container keeps resolving as before. Two comments about companies stop being true, one mentioning the Insert and one the service order, so I reword both, along with the group comment on index 0, and the header gains a sentence on sorting.

A test should feed each service stub records in a scrambled order with mixed case, then check the sequence of Text values from index 1 onward in all six lists. It should also check that index 0 has an empty Value and that its Selected flag matches the present rule, including false for the single-material companies even when no company is set. One case with a matching id should confirm that exactly that record's item is selected after sorting. A pair of identical labels would pin down the stable order.

@@ -5,8 +5,10 @@
  * is the record id, marks the item that matches the id already on the model, and puts a localized
  * placeholder item with an empty value at the top. Neither method returns anything: both assign
  * fresh option lists to the model they are given, so running one again on the same model rebuilds
- * its lists.
+ * its lists. The choices below the placeholder are sorted by their label.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using CaldeTec.Services.Materials;
@@ -60,15 +62,9 @@
                 Text = string.Format("{0}{1}", x.MaterialGroupDescription, !string.IsNullOrWhiteSpace(x.MaterialGroupCode) ? string.Format(" ({0})", x.MaterialGroupCode) : ""),
                 Value = x.Id.ToString()
             }).ToList();
-            // Inserting at index 0 lists the placeholder first, and its empty Value means choosing
-            // it posts no group id; it starts selected when MaterialGroupId compares equal to
-            // null.
-            model.AvailableMaterialGroups.Insert(0, new SelectListItem
-            {
-                Selected = model.MaterialGroupId == null,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = ""
-            });
+            // The placeholder is listed first, and its empty Value means choosing it posts no
+            // group id; it starts selected when MaterialGroupId compares equal to null.
+            model.AvailableMaterialGroups = ArrangeOptions(model.AvailableMaterialGroups, model.MaterialGroupId == null);
 
             var unitOfMeasures = _unitOfMeasureService.GetAllUnitOfMeasures().ToList();
             // Units are labelled by MeasureName alone, and an id matching no unit leaves every
@@ -79,15 +75,10 @@
                 Text = x.MeasureName,
                 Value = x.Id.ToString()
             }).ToList();
-            model.AvailableUnitOfMeasures.Insert(0, new SelectListItem
-            {
-                Selected = model.UnitOfMeasureId == null,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = ""
-            });
+            model.AvailableUnitOfMeasures = ArrangeOptions(model.AvailableUnitOfMeasures, model.UnitOfMeasureId == null);
 
             // Companies are mapped straight from the service result, and the single ToList
-            // materializes them into a list that the Insert below can modify.
+            // materializes them before they are sorted by label below.
             model.AvailableCompanies = _companyService.GetAllCompanies().Select(x => new SelectListItem
             {
                 Selected = model.CompanyId == x.Id,
@@ -96,12 +87,7 @@
             }).ToList();
             // This is the same localized, empty-valued placeholder as in the other lists, placed
             // first.
-            model.AvailableCompanies.Insert(0, new SelectListItem
-            {
-                Selected = false,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = ""
-            });
+            model.AvailableCompanies = ArrangeOptions(model.AvailableCompanies, false);
         }
 
         /// <summary>
@@ -118,12 +104,7 @@
                 Text = x.MaterialGroupCode + " - " + x.MaterialGroupDescription,
                 Value = x.Id.ToString()
             }).ToList();
-            model.AvailableMaterialGroups.Insert(0, new SelectListItem
-            {
-                Selected = !model.SearchMaterialGroupId.HasValue,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = ""
-            });
+            model.AvailableMaterialGroups = ArrangeOptions(model.AvailableMaterialGroups, !model.SearchMaterialGroupId.HasValue);
             // All units from the service are listed, labelled by MeasureName, with no filter
             // applied here.
             model.AvailableUnitOfMeasures = _unitOfMeasureService.GetAllUnitOfMeasures().Select(x => new SelectListItem
@@ -132,26 +113,33 @@
                 Text = x.MeasureName,
                 Value = x.Id.ToString()
             }).ToList();
-            model.AvailableUnitOfMeasures.Insert(0, new SelectListItem
-            {
-                Selected = !model.SearchUnitOfMeasureId.HasValue,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = ""
-            });
-            // Companies are listed in the order the service returns them, each labelled by
-            // CompanyName.
+            model.AvailableUnitOfMeasures = ArrangeOptions(model.AvailableUnitOfMeasures, !model.SearchUnitOfMeasureId.HasValue);
+            // Companies are each labelled by CompanyName and sorted by it, whatever order the
+            // service returns them in.
             model.AvailableCompanies = _companyService.GetAllCompanies().Select(x => new SelectListItem
             {
                 Selected = model.SearchCompanyId.HasValue && model.SearchCompanyId.Value == x.Id,
                 Text = x.CompanyName,
                 Value = x.Id.ToString()
             }).ToList();
-            model.AvailableCompanies.Insert(0, new SelectListItem
+            model.AvailableCompanies = ArrangeOptions(model.AvailableCompanies, !model.SearchCompanyId.HasValue);
+        }
+
+        /// <summary>
+        /// Sorts the options by their label, ignoring case and following the current culture, and
+        /// then puts the localized placeholder on top, so the placeholder never takes part in the
+        /// sort. Options with equal labels keep the order they came in.
+        /// </summary>
+        private List<SelectListItem> ArrangeOptions(IEnumerable<SelectListItem> options, bool placeholderSelected)
+        {
+            var arrangedOptions = options.OrderBy(x => x.Text, StringComparer.CurrentCultureIgnoreCase).ToList();
+            arrangedOptions.Insert(0, new SelectListItem
             {
-                Selected = !model.SearchCompanyId.HasValue,
+                Selected = placeholderSelected,
                 Text = _localizationService.GetResource("Web.Common.Choose"),
                 Value = ""
             });
+            return arrangedOptions;
         }
     }
 }
